When a layout holds several scalebars, the SVG export puts all their rectangles, ticks and labels side by side in the single "ScaleBar" group. In an SVG editor nobody can pick, move or hide one scalebar without collecting its parts by hand. Please give each scalebar its own group inside "ScaleBar", with the ids sb1, sb2 and so on in layout order.

Each scalebar should also stand on its own in its geometry: ticks must follow the height of that scalebar's own bar, wherever they come in the drawing order, not the height of whichever bar was exported first.

AddToRoot creates one SvgGroupElement with the id "ScaleBar", adds it to the root, and hands that same group to AddScaleBar for every ScalebarViewModel it meets. Everything a scalebar produces therefore ends up as a direct child of one flat group. With two scalebars on the layout, the parts of the second simply follow the parts of the first, and nothing in the output says where one ends and the other begins.

The geometry has a matching leak between scalebars. The field _horizontalRectangleHeight is assigned in AddHorizontalRectangles only while it is 0, so the first rectangle with a height fixes it for the life of the instance. The header comment says this height positions the tick lines, so the second scalebar's ticks depend on the first one's bar. If I am going to present each scalebar as a separate group, it makes little sense for its ticks to be measured from a neighbour.

For the grouping, I create a nested SvgGroupElement in AddToRoot, add it to svgGroup, and pass it to AddScaleBar. That method already takes the target group as a parameter, so the parts land in the new group without any change to how they are built. I keep the outer "ScaleBar" group, because anyone who looks it up by id should still find it directly under the root. The alternative of giving each scalebar its own top-level group would lose that. I also leave coordinates absolute: a translate on the nested group would be tidy, but it would mean rewriting every position for no gain in selecting or moving the group.

The ids come from a new counter that sits with the existing ones and restarts at 1 in AddToRoot. The text, rectangle and line counters keep running across scalebars. Restarting them for each group looks neat, but it would give two elements the id rc1 in one document, and SVG ids have to be unique. Whether another part of the export already uses ids starting with sb still has to be checked.

For the height, the obvious small fix is to reset the field to 0 at the start of each scalebar and leave the lazy assignment where it is. That is not enough: a tick that comes before the first filled drawing would then be placed with height 0. Instead I work the height out in AddScaleBar before the loop that writes the parts, from the filled GeometryDrawing children, taking the first height that is not 0. That is the same rule the lazy assignment follows, so a lone scalebar whose rectangle comes before its ticks gets the same height as now. The assignment in AddHorizontalRectangles then has no purpose and goes away.

Take two scalebars, the first with a bar 10 layout pixels high and the second with a bar 4 high. Today the field becomes 10 at the first rectangle and is still 10 while the second scalebar is written, so those ticks are placed for a bar 6 pixels taller than the one they belong to. With the new lines the field is 10 for the first and 4 for the second. In the tree, today's "ScaleBar" holds rc1 from the first and, say, rc2 from the second as siblings; afterwards it holds sb1 and sb2, with rc1 inside sb1 and rc2 inside sb2.

A few edges are worth settling. A layout without scalebars still gives an empty "ScaleBar" group, since nested groups are only made for a ScalebarViewModel. A layout with one scalebar also gets its sb1 level, so the structure does not depend on the count. If every filled drawing has height 0, FirstOrDefault returns 0, which is the value the field has today in that case. ExportHandler creates a fresh Scalebar and calls AddToRoot on it without arguments, and that call keeps working as it is.

A test should export two scalebars with different bar heights and check that "ScaleBar" has exactly the children sb1 and sb2, that part ids do not repeat between them, and that the second one's ticks match its own bar. A second case should put a tick ahead of the first filled drawing and expect the same tick position as with the usual order. Calling AddToRoot twice on one instance, with a different bar height the second time, would confirm that no height is carried over.

@@ -1,10 +1,11 @@
 /*
- * Writes every scalebar on the layout into one SVG group named "ScaleBar" under the root. For each
+ * Writes every scalebar on the layout into one SVG group named "ScaleBar" under the root, each in a
+ * nested group of its own with the id "sb1", "sb2" and so on in layout order. For each
  * ScalebarViewModel, the children of its current scalebar drawing group are walked in order:
  * filled geometry drawings become rectangles, unfilled ones become vertical tick lines, and nested
  * drawing groups become text labels. The brush of the first filled drawing is reused as the stroke
- * colour for every part. The height of the first rectangle seen positions the tick lines, so lines
- * depend on a filled drawing having come before them. Positions are the view model location plus
+ * colour for every part. The height of a scalebar's own first rectangle positions its tick lines,
+ * whether they come before or after that rectangle. Positions are the view model location plus
  * each drawing's bounds, divided by the layout's paper pixel factor.
  */
 using System;
@@ -25,16 +26,18 @@
     public class Scalebar : SvgExportBase
     {
         /// <summary>
-        /// These counters produce the ids "st1", "rc1" and "ln1" onwards, and AddToRoot restarts
-        /// them at 1.
+        /// These counters produce the ids "sb1", "st1", "rc1" and "ln1" onwards, and AddToRoot
+        /// restarts them at 1. They run on from one scalebar to the next, so that no id repeats
+        /// between the nested groups.
         /// </summary>
+        private int _nextScalebarId;
         private int _nextTextId;
         private int _nextRectId;
         private int _nextLineId;
         private Brush _strokeBrush;
         /// <summary>
-        /// 0 means unset. It is filled once by the first rectangle and then kept for later
-        /// scalebars and later AddToRoot calls on this instance.
+        /// Belongs to the scalebar being written, in layout pixels. AddScaleBar sets it anew for
+        /// each scalebar before any part is written; 0 means that no rectangle has a height.
         /// </summary>
         private double _horizontalRectangleHeight;
 
@@ -48,6 +51,7 @@
             _nextTextId = 1;
             _nextRectId = 1;
             _nextLineId = 1;
+            _nextScalebarId = 1;
             // The group is added even when the layout has no scalebar, which leaves it empty.
             var svgGroup = new SvgGroupElement("ScaleBar");
             Root.AddChild(svgGroup);
@@ -56,7 +60,10 @@
                 var scalebarViewModel = element as ScalebarViewModel;
                 if (scalebarViewModel  != null)
                 {
-                    AddScaleBar(svgGroup, scalebarViewModel);
+                    // A group per scalebar lets an SVG editor select, move or hide it as a whole.
+                    var scalebarGroup = new SvgGroupElement($"sb{_nextScalebarId++}");
+                    svgGroup.AddChild(scalebarGroup);
+                    AddScaleBar(scalebarGroup, scalebarViewModel);
                 }
             }
         }
@@ -78,6 +85,14 @@
 
             var firstGeometyDrawing = firstDrawing as GeometryDrawing;
             _strokeBrush = firstGeometyDrawing.Brush;
+
+            // Taken before any part is written, so that tick lines ahead of the first rectangle
+            // are placed like those after it.
+            _horizontalRectangleHeight = vm.CurrentScalebarGroup.Children
+                .OfType<GeometryDrawing>()
+                .Where(gd => gd.Brush != null)
+                .Select(gd => gd.Bounds.Size.Height)
+                .FirstOrDefault(height => height != 0);
 
             foreach (Drawing drawing in vm.CurrentScalebarGroup.Children)
             {
@@ -106,11 +121,6 @@
 
         private void AddHorizontalRectangles(SvgGroupElement svgGroup, ScalebarViewModel vm, GeometryDrawing gd)
         {
-            if (_horizontalRectangleHeight == 0)
-            {
-                _horizontalRectangleHeight = gd.Bounds.Size.Height;
-            }
-
             // x adds the drawing's bounds X to the scalebar location, but y uses only the
             // location's Y. With location (100, 40), bounds X 20, width 60 and factor 2, the
             // rectangle gets x 60, y 20 and width 30.
